The announcement bar can show the wrong room's text. When the user moves to a room whose presenter has no announcement, the previous room's announcement stays up. A slow reply for a room already left can also overwrite the current room's text. The text should always belong to the room entered last: it goes blank on entering a different room, stays blank if that room has none, and ignores late replies for other rooms or from older requests. Re-entering the same room should not blank it. Bound views should receive the finished line once, not the bare prefix first.

The text lives in one string, sLiveAnnounceMent, on a view model that is shared for the life of the program. The layout places a single shared announcement view in its container, and that view takes Instance() as its DataContext. Nothing is rebuilt per room, so whatever the string holds when the user changes rooms is carried into the next one unless something here removes it.

At present nothing does. DoAnnounce builds a request and leaves the property alone until the reply. In the reply handler the text is written only when rsp.sLiveAnnouncement is not empty, and the comment there says outright that a null reply or an empty announcement leaves the previous text unchanged. That would be harmless if the previous text always belonged to the same room, but a message with bEnter set makes DoAnnounce run with whatever lRoomPid is at that moment.

Take presenter 100 with the announcement "Hi\nall" and presenter 200 with an empty one. Entering 100 leaves "公告：Hi all" in the property. Entering 200 sends a second request, the reply carries an empty string, the condition is false, and the bar goes on showing "公告：Hi all" under presenter 200. With the new code BeginRequest sees that 200 differs from 100 and sets the property to null before the request goes out. The empty reply is then formatted to null and applied, so the bar stays blank.

The second fault is ordering. The handler is an asynchronous callback and has no notion of which room it was sent for. Suppose both presenters have text, "A" for 100 and "B" for 200, and the user switches quickly. If the reply for 200 arrives first, the property becomes "公告：B"; when the slower reply for 100 arrives, the present lines overwrite it with "公告：A", and that is what remains. Under the new code the late reply carries presenter 100 while the room on show is 200, so ApplyReply returns without touching the text.

Clearing on an empty reply alone would be the smallest remedy, and I reject it because it only covers the case where a reply arrives. While the request is under way, or if it fails or comes back null, the old room's text would still be up. Clearing at the moment of entry covers all of these, since it does not depend on the network at all.

Clearing on every entry would be simpler still, but it would make the bar blink whenever the same room is announced again. I therefore compare the presenter id with the last one and clear only when it differs. For the same room the existing text stays until a reply replaces it, and if that reply says the announcement has been removed, the text goes.

For replies, comparing the presenter id handles the different-room case but not two requests for the same room. If the presenter edits the announcement between two entries, the older reply could land last and restore the old wording. So each request also gets a number, and ApplyReply refuses a reply whose number is lower than the last one applied.

I considered accepting only the reply to the very latest request, which needs one counter instead of two. The drawback shows when the user goes from 100 to 200 and back to 100. The first reply for 100 is still correct for the room on show, and if the third request never gets an answer, throwing the first away would leave the bar blank for no good reason. Comparing against the last applied number lets the first reply in, provided no reply for 200 was applied in between, and still lets the third one replace it.

The entry message and the network reply probably run on different threads, so the check and the write have to be one step. Otherwise a stale reply could pass the check, the user could enter another room, and the stale text could then be written after the clearing. I use a separate lock object for this, because LockInstance is static and guards creation of the singleton. The property is set while the lock is held, which is safe as long as Set raises its notification without waiting for another thread. That is probably so, but it is worth checking in the base class.

For the blank state I use null and not an empty string. The backing field _sLiveAnnounceMent has no initial value, so null is what the bound view already meets before any announcement arrives. Using the same value adds no new case for the view to handle, and it gives the property one meaning for "nothing to show".

The formatting moves into a small function that returns the whole line, and this also removes an awkward detail. Today the property is set to "公告：" and then extended, so bound views get the bare prefix first and the full text second. It also reads the property back between the two writes, which would let two overlapping replies mix their texts. Building the line first and assigning it once avoids both. The replacement rules stay as they are: "a\r\nb\nc" still gives "公告：a b c", with the pair replaced before the single line feed so that it becomes one space.

A null reply object keeps its present meaning: it leaves the text as it is. It says nothing about whether the room has an announcement, so treating it as "none" would blank a valid line after a passing failure on re-entry. When the room has changed, the text is already blank by then, so leaving it alone is right there too. A message without bEnter still does nothing, because I cannot tell from this code what such a message should mean for the text.

The signature of DoAnnounce, the request contents and the public property keep their shapes, so the layout and the view need no change. Several comments do become wrong or incomplete: the one saying the property is only updated later, the one about empty announcements leaving the text alone, and the one about the property being set twice. They have to be replaced along with the behaviour they describe, and the property should state when it is null.

Tests should pin down the sequences, not just the final format. Entering 100 with text and then 200 with none must give null both before and after the second reply. Replies in reverse order across two rooms must end on the second room's text, and in reverse order within one room on the newer request's text. Going from 100 to 200 and back must accept the first reply for 100 if no reply for 200 has been applied. Re-entering a room must keep its text until the reply, and each non-empty reply that changes the text should produce one change to the full line, never one to the prefix alone.

@@ -3,6 +3,8 @@
  * registers a UIDispatcher handler for InvokeAnnounce messages. When a message with bEnter
  * arrives, DoAnnounce sends a fetch request for the room's presenter id. The asynchronous reply
  * puts the announcement, reduced to one line, into sLiveAnnounceMent, which the view binds to.
+ * The text always belongs to the room entered last: entering another room clears it, a late reply
+ * for a different room is dropped, and a room without an announcement shows nothing.
  */
 using BelvaTra.UILibrary.Helper;
 using ZENTERIX;
@@ -41,13 +43,17 @@
 
         #region 直播公告
         /// <summary>
-        /// Sends the request through NetImpl.Req. The property is only updated later, when
-        /// ActOnCall runs with the reply packet.
+        /// Sends the request through NetImpl.Req. If lPid is another room than before, the old text
+        /// is cleared right away. The new text is only set later, when ActOnCall runs with the
+        /// reply packet and the reply still fits the room on show.
         /// </summary>
         internal void DoAnnounce(long lPid)
         {
             try
             {
+                // Done before anything is sent, so that the reply always finds its room recorded.
+                int iSeq = BeginRequest(lPid);
+
                 LiveAnnouncementFetchReq req = new LiveAnnouncementFetchReq();
                 req.tId = new UserId();
                 req.lUId = lPid;
@@ -64,23 +70,63 @@
                             {
                                 return;
                             }
-                            // A null reply or an empty announcement leaves the previous text
-                            // unchanged.
-                            if (!string.IsNullOrEmpty(rsp.sLiveAnnouncement))
-                            {
-                                // The property is set twice, so bound views first get only the
-                                // prefix and then the full text. "\r\n" is replaced before "\n" so
-                                // each pair becomes one space. "a\r\nb\nc" becomes "公告：a b c".
-                                this.sLiveAnnounceMent = "公告：";
-                                string strRigi = rsp.sLiveAnnouncement.Replace("\r\n", " ");
-                                this.sLiveAnnounceMent += strRigi.Replace("\n", " ");
-                            }
+                            // A null reply says nothing about the room and leaves the text as it
+                            // is. An empty announcement is a real answer and clears the text.
+                            ApplyReply(lPid, iSeq, FormatAnnouncement(rsp.sLiveAnnouncement));
                         }
                         catch { }
                     };
                 NetImpl.Req(reqItem);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Makes lPid the room on show and returns the number of the request about to be sent.
+        /// Text of another room is cleared at once, because the reply may come late or never.
+        /// Entering the same room again keeps the text until a reply replaces it.
+        /// </summary>
+        private int BeginRequest(long lPid)
+        {
+            lock (_lockRequest)
+            {
+                if (_lShownPid != lPid)
+                {
+                    _lShownPid = lPid;
+                    this.sLiveAnnounceMent = null;
+                }
+                return ++_iLastSeq;
+            }
+        }
+
+        /// <summary>
+        /// Sets the text unless the reply is for another room or is older than one already applied.
+        /// The check and the write share the lock, so no room change can slip in between.
+        /// </summary>
+        private void ApplyReply(long lPid, int iSeq, string strText)
+        {
+            lock (_lockRequest)
+            {
+                if (lPid != _lShownPid || iSeq < _iAppliedSeq)
+                {
+                    return;
+                }
+                _iAppliedSeq = iSeq;
+                this.sLiveAnnounceMent = strText;
+            }
+        }
+
+        /// <summary>
+        /// Returns the prefixed single line, or null for an empty announcement. "\r\n" is replaced
+        /// before "\n" so each pair becomes one space. "a\r\nb\nc" becomes "公告：a b c".
+        /// </summary>
+        private static string FormatAnnouncement(string strRaw)
+        {
+            if (string.IsNullOrEmpty(strRaw))
+            {
+                return null;
+            }
+            return "公告：" + strRaw.Replace("\r\n", " ").Replace("\n", " ");
         }
 
         private static LiveAnnounceView _announceView;
@@ -91,6 +137,9 @@
         public static LiveAnnounceView LiveAnnouseInstance() { return _announceView = _announceView ?? new LiveAnnounceView(); }
 
         string _sLiveAnnounceMent;
+        /// <summary>
+        /// The line for the room on show. It is null while no announcement is known for that room.
+        /// </summary>
         public string sLiveAnnounceMent { get { return _sLiveAnnounceMent; } set { Set("sLiveAnnounceMent", ref _sLiveAnnounceMent, value); } }
         #endregion
 
@@ -110,7 +159,8 @@
                             if (pScene.bEnter)
                             {
                                 // The room's presenter id is read when the message arrives, so
-                                // each enter fetches the announcement for the current room.
+                                // each enter fetches the announcement for the current room. The
+                                // same id then decides which replies may still set the text.
                                 DoAnnounce(Zenterix.MsgBus.CenterInfo.Instance.lRoomPid);
                             }
                         }
@@ -125,5 +175,13 @@
 
         private static LiveAnnounceViewModel _instance = null;
         private static object LockInstance = new object();
+
+        // Guards the three fields below together with the writes to sLiveAnnounceMent.
+        private readonly object _lockRequest = new object();
+        // Presenter id of the room entered last.
+        private long _lShownPid;
+        // Number of the last request started, and of the newest request whose reply was applied.
+        private int _iLastSeq;
+        private int _iAppliedSeq;
     }
 }
